The settings screen can show a sound or control option as selected when the stored value is neither of the known choices. For example, sound set to 2 after being 1 leaves "sound on" lit. An unrecognised value should show neither option of that pair as chosen.

setGUI reads showLogo.playControl and showLogo.soundOnOff. For each pair it has an if and an else-if branch that set one glow to alpha 1 and the other to 0. Any other value skips both branches, and the doc comment says so: the glows "leave the glows as they were". The pair keeps whatever alpha it last had. That may come from an earlier pass or from the scene's own setup. OnGUI calls setGUI on every GUI event so the glows follow the statics even when another script changes them. Because of this gap, they stop following as soon as a value falls outside the known set. The screen then claims a choice the game does not hold.

I considered turning the else-if into a plain else, so that anything that is not "acceleration" counts as "buttons", and anything that is not 1 counts as sound off. That quietly invents a setting from a bad value. It would also disagree with whatever the rest of the game does with that value. Hiding both glows of the pair is honest, writes nothing back to the statics, and reuses the alpha pattern the branches already use. So each pair gets a final else that sets both alphas to 0.

Difficulty stays as it is. diff_glow is one glow that moves between x 1, 122 and 241 and never fades. Hiding it for an out-of-range value would mean the valid branches also have to restore alpha 1. That is a separate change, so the doc comment now says only that difficulty values other than 0 to 2 leave diff_glow where it was. The comment about the control and sound pairs also gains "neither shows otherwise".

Examples. With soundOnOff at 1 and then 2, the current code leaves soundon_glow at alpha 1 and soundoff_glow at 0. After the fix both are 0. With playControl null or "tilt", today both control glows keep their earlier alphas. Afterwards both are 0. Known values such as "buttons" or 0 give exactly the same alphas as before. A test should set each static to an unknown value, call setGUI, and check that both alphas in that pair are 0. It should also check that "acceleration", "buttons", 1 and 0 still light exactly one glow.

@@ -123,13 +123,13 @@
 	}
     /// <summary>
     /// Shows one glow per setting from showLogo and GlobalDefinitions. Control values other than
-    /// "acceleration" or "buttons", sound values other than 0 or 1, and difficulty values other than
-    /// 0 to 2 leave the glows as they were.
+    /// "acceleration" or "buttons" and sound values other than 0 or 1 hide both glows of their
+    /// pair; difficulty values other than 0 to 2 leave diff_glow where it was.
     /// </summary>
     public virtual void setGUI()
     {
         // Control and sound use two glows each, set to alpha 1 and 0 as a pair, so one glow of
-        // each pair shows when the stored value is recognised.
+        // each pair shows when the stored value is recognised and neither shows otherwise.
         string cont = showLogo.playControl;
         if (cont == "acceleration")
         {
@@ -153,6 +153,17 @@
             ca1.a = ga1;
             cont_button_glow.guiTexture.color = ca1;
         }
+        else
+        {
+            float ga = 0;
+            Color ca = cont_accel_glow.guiTexture.color;
+            ca.a = ga;
+            cont_accel_glow.guiTexture.color = ca;
+            float ga1 = 0;
+            Color ca1 = cont_button_glow.guiTexture.color;
+            ca1.a = ga1;
+            cont_button_glow.guiTexture.color = ca1;
+        }
         // The sound flag is an int, not a bool: 1 lights soundon_glow, 0 lights soundoff_glow.
         int son = showLogo.soundOnOff;
         if (son == 1)
@@ -173,6 +184,17 @@
             son_c.a = son_ga;
             soundon_glow.guiTexture.color = son_c;
             float soff_ga = 1;
+            Color soff_c = soundoff_glow.guiTexture.color;
+            soff_c.a = soff_ga;
+            soundoff_glow.guiTexture.color = soff_c;
+        }
+        else
+        {
+            float son_ga = 0;
+            Color son_c = soundon_glow.guiTexture.color;
+            son_c.a = son_ga;
+            soundon_glow.guiTexture.color = son_c;
+            float soff_ga = 0;
             Color soff_c = soundoff_glow.guiTexture.color;
             soff_c.a = soff_ga;
             soundoff_glow.guiTexture.color = soff_c;
